Selection callbacks on a row of the avatar recycle list can reach the wrong record or nobody. If a selected row is deselected and given another record in the same frame, the new record is told about the deselection and the one that was selected never hears of it. Putting another record into a row that stays selected tells neither. A record with only a deselection receiver is never told at all. Each record reported as selected should be told when it stops being so, and a record that takes over a selected row should be told it is selected, so listeners stay in step with the list.

The row reports selection in two stages. The IsSelected setter stores the flag and recolours, and Update later compares m_is_selected with m_old_selected and calls a receiver on whatever m_meta_data holds at that moment. The flag's history belongs to the row, while the receivers belong to the record, and nothing ties the two together. If the record changes between the flag changing and Update running, the news goes to the wrong address.

This is not an exotic sequence. The material list window clears a row by setting IsSelected to false and then assigning an empty BarMetaData straight after, so both happen before the next Update. The record that was really deselected has left m_meta_data by then, and Update can only look at the empty one.

Take a row selected with record A, already reported, where A and B each carry both receivers. A caller sets IsSelected to false and MetaData to B in one frame. Under the present lines m_is_selected is false and m_old_selected is true, so the outer condition holds, m_meta_data is B, and B's event_receiver_inactive is called with B. B was never selected, and A hears nothing. With the new lines m_reported_data is still A and SelectedData is null, so A's inactive receiver is called with A and B is left alone.

A second example is the row that stays selected, or is deselected, refilled and selected again within the frame. The flag reads true both in the previous frame and now, so the present comparison sees no change. A's listener goes on believing A is selected, and B's listener never learns that B sits in a highlighted row. Under the new lines A and B are different references, so A is told it is deselected and then B is told it is selected, in that order.

There is a third gap in the same block. The condition around both calls demands that event_receiver_active is not null, even for the deselection branch. The constructor taking both receivers accepts null for the first one, so a record that only cares about deselection can be built and is then silently ignored. Checking each receiver on its own removes that dependency. I put the two checks into BarMetaData, as NotifySelected and NotifyDeselected, because Update now has to address two records and would otherwise repeat the null test and the self-passing call for each.

The core of the fix is to remember a record instead of a boolean. m_reported_data holds the record that listeners currently believe is selected, or null, and SelectedData gives the record that is selected now. When the two differ, the first is told it is deselected and the second that it is selected. Every case above falls out of that one comparison, so I do not need a separate branch for a refilled row.

I considered firing the callbacks from the MetaData and IsSelected setters. That would give the right record without any memory, but it would run receivers in the middle of a caller's sequence, for example between the deselection and the refill in the list window. It would also report a row that is selected and deselected within one frame, which today stays quiet. Keeping delivery in Update preserves both the timing and that quietness.

Another option is to capture the record in the IsSelected setter whenever the flag changes. That repairs the first example but still loses the second, since a record replaced under an unchanged flag never passes through that setter. It would also announce a selection for a record that has already left the row before Update runs, which could start an action on an item the row no longer shows. Selection therefore always concerns the record present at Update, and only deselection looks back.

Callbacks that touch the row itself need care. A receiver of the active call may well deselect the row and empty it, which is probably what moving an item between the lists amounts to. Today m_old_selected is stored after the call, so such changes are absorbed without a further callback. I keep that by assigning m_reported_data from SelectedData after the calls and not before. If A's active receiver clears the row, SelectedData is null at the end and A gets no extra deselection in the next frame.

With two calls possible in one Update there is a new situation: the deselection receiver of A may change the row before B is told. I take selected_data before the first call and compare it with SelectedData again before the second, so B is announced only if it is still the selected record. If the receiver reselects something else instead, that is absorbed in the final assignment, just as a change made from a receiver is absorbed today.

The comparison is by reference. Assigning the same record again reports nothing, which is right. Assigning a copy of the record to a selected row counts as a change and gives one deselection and one selection, even if both describe the same item. I accept this, because receivers are handed the record object itself and a listener keeping the old object would otherwise hold one that the row has dropped.

Some behaviour visible to callers does change, deliberately. A record with an inactive receiver now hears of a deselection that was followed at once by a refill, and a new record in a selected row gets its active callback. An empty record has neither receiver, so emptying a row produces nothing on its behalf. It still has to be checked whether any caller refills a selected row and relies on silence; such a caller would need to deselect first. I also leave the old record's bar as it is, since the base select code calls GetComponent on that member and clearing it could turn a late callback into a null reference.

Ordinary use stays the same. Selecting a row with one record calls its active receiver once at the next Update, deselecting it calls the inactive receiver once, and a record built without an inactive receiver reports only selection. A row holding null reports no selection while it does so, because SelectedData is null. If a real record then arrives while the flag is still set, that record is announced, which the boolean would have missed.

A test should drive the properties and call Update by hand with receivers that log the record they get. The cases worth pinning are deselect and refill in one frame, refill while selected with the order of the two calls, a record with only an inactive receiver, select and deselect between two Updates giving nothing, and an active receiver that empties its own row without causing a later call. The comments describing the old comparison also need rewording, since they would otherwise claim that the flag alone decides when a callback fires.

@@ -2,7 +2,8 @@
  * Backs one row of the avatar recycle list with a BarMetaData record: assigning MetaData links the
  * record to this row's GameObject and shows the matching item's name and icon, or a blank
  * placeholder when no item is found. IsSelected only recolours the row. Update then compares the
- * flag with the previous frame's value and fires the record's callbacks once per change.
+ * record that is selected now with the one last reported as selected and, when they differ, tells
+ * the old one that it was deselected and the new one that it was selected.
  */
 using UnityEngine;
 
@@ -55,19 +56,43 @@
             this.event_receiver_active = event_receiver_active;
             this.event_receiver_inactive = event_receiver_inactive;
         }
+
+        /// <summary>
+        /// Tells the active receiver, if there is one, that this record became selected.
+        /// </summary>
+        public void NotifySelected() {
+            if (event_receiver_active != null) {
+                event_receiver_active.CallBackFunction(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the inactive receiver, if there is one, that this record is no longer selected.
+        /// Does not depend on event_receiver_active being set.
+        /// </summary>
+        public void NotifyDeselected() {
+            if (event_receiver_inactive != null) {
+                event_receiver_inactive.CallBackFunction(this);
+            }
+        }
     }
 
     private BarMetaData      m_meta_data = null;
     [SerializeField]
     private ItemBarBase      m_item_bar = null;
     private bool             m_is_selected;
-    private bool             m_old_selected;
+    // The record last reported as selected, or null. It can differ from m_meta_data until the next
+    // Update when the row has been given another record.
+    private BarMetaData      m_reported_data = null;
 
     public override object MetaData {
         get {
             return m_meta_data;
         }
         set {
+            // No callback is fired here. If the replaced record was reported as selected, Update
+            // still knows it through m_reported_data and tells it about the deselection.
+            //
             // The cast throws if value is not a BarMetaData; null is accepted and shows the
             // placeholder.
             m_meta_data = (BarMetaData)value;
@@ -106,8 +131,9 @@
             return m_is_selected;
         }
         set {
-            // Callbacks are not fired here; Update fires them on the next frame after the flag
-            // changes.
+            // Callbacks are not fired here; the next Update fires them. A selection is reported to
+            // the record the row holds by then, a deselection to the record that was reported as
+            // selected before.
             m_is_selected = value;
             if (value) {
                 m_item_bar.ChangeSelectColor ();
@@ -121,21 +147,36 @@
         m_item_bar.NameLabel.text = string.Empty;
     }
 
-    public void Update() {
-        if (m_is_selected != m_old_selected) {
-            // The inactive callback also requires event_receiver_active to be set; without it
-            // neither callback fires.
-            if (m_meta_data != null && m_meta_data.event_receiver_active != null) {
-                if (m_is_selected) {
-                    m_meta_data.event_receiver_active.CallBackFunction(m_meta_data);
-                } else if (m_meta_data.event_receiver_inactive != null) {
-                    m_meta_data.event_receiver_inactive.CallBackFunction (m_meta_data);
-                }
+    /// <summary>
+    /// The record that is selected right now; null when the row is not selected or has no record.
+    /// </summary>
+    private BarMetaData SelectedData {
+        get {
+            if (m_is_selected) {
+                return m_meta_data;
+            } else {
+                return null;
             }
         }
-        // Stored every frame, so each change fires at most once. Selecting and then deselecting
-        // within one frame fires nothing.
-        m_old_selected = m_is_selected;
+    }
+
+    public void Update() {
+        // Compared by reference, so a row that stays selected but got another record counts as a
+        // change too.
+        BarMetaData selected_data = SelectedData;
+        if (selected_data != m_reported_data) {
+            if (m_reported_data != null) {
+                m_reported_data.NotifyDeselected();
+            }
+            // The callback above may have changed this row; report the new record only if it is
+            // still the selected one.
+            if (selected_data != null && selected_data == SelectedData) {
+                selected_data.NotifySelected();
+            }
+        }
+        // Stored after the callbacks, so changes they make to this row are not reported again.
+        // Selecting and then deselecting within one frame fires nothing.
+        m_reported_data = SelectedData;
     }
 
     public bool IsEmpty () {
